The final groups table only lists records that were paired with at least one other record. Anyone reading the results cannot tell a record that matched nothing from one that was never compared. To get a full picture they have to rebuild that list from the source tables themselves.

We want an opt-in setting that makes matching also write every unmatched record from the compared tables into the groups table, each as its own single-member group with a unique id. With the setting off, the output must stay exactly as it is today.

FindMatches walks every source pair and scores every record combination, skipping any score of negative infinity. For each accepted pair it writes two rows to the pairs table and merges both records into one group in the groupIds dictionary. At the end it writes one row per dictionary entry to the groups table, ordered by group id, with the record's best pair score. A record only gets a dictionary entry when it takes part in an accepted pair. So a record that scored negative infinity against everything never reaches the groups table. Nothing in the output tells a consumer that such a record was looked at.

I want this to be a setting on MatchSettings rather than a behaviour change. The existing test builds settings with only TempPath, the definition manager, one table and a (0, 0) pair, then reads FinalScoresGroupsTable. It and any other consumer rely on the table holding only matched records. A public bool IncludeUnmatchedRecords that defaults to false keeps that exactly. The class already exposes its options as plain public fields, so a plain field fits.

Group ids need care. Every group id today is a pairId, and pairId is pairs.Rows.Count / 2 at the moment the pair is written. Once the loop ends, pairs.Rows.Count / 2 is one past the largest id that can exist. So singleton groups can be numbered from there upward without clashing with any merged group. The singletons are written after the ordered loop, and their ids are all larger than any existing group id. The groups table therefore stays ordered by id, which the OrderBy on member.Value establishes for the matched rows.

The tables to scan are the ones that appear as First or Second in some source pair. A table that is loaded but never compared has no meaningful "unmatched" state, so I leave it out. A table can appear in several pairs, or as both sides of one, so I take the distinct indexes. I sort them so the numbering is deterministic and does not depend on pair order. For each record in those tables without a (table, record) key in groupIds, I add one row with a fresh id.

The score column is a non-nullable double. For an unmatched record I cannot reuse the pairs.Compute("Max(Score)", ...) call. With no rows for that record it would yield DBNull, which the column probably rejects. The match definitions already use double.NegativeInfinity to mean "no match", and the pair loop tests for exactly that value. So writing negative infinity is consistent and lets a consumer filter singletons by score if it wants to. I considered leaving the singleton scan inline in FindMatches, but the method is already dense. A small private helper that receives the groups table, the dictionary and the first free id keeps the main flow readable. It also keeps the call behind a single if on the setting.

For an example, take one table of three rows with the pair (0, 0). Rows 0 and 1 score 0.9 against each other, and row 2 scores negative infinity against both. Today the pairs table gets (0, 0, 0, 0.9) and (0, 0, 1, 0.9). The groups table gets (0, 0, 0, 0.9) and (0, 0, 1, 0.9), and row 2 is absent. With IncludeUnmatchedRecords set, the pairs table is unchanged. The groups table gets those same two rows plus (1, 0, 2, -Infinity), because pairs.Rows.Count / 2 is 1. If no pair is accepted at all, the first free id is 0, and each of the three records becomes its own group with ids 0, 1 and 2.

The edge cases I see are these. With the setting off, the helper is never called, so output is byte-for-byte what it is now. A record that appears in a merged group is never duplicated, because the dictionary lookup excludes it. With two different tables in one pair, unmatched records of both are emitted, table 0 first. The pairs table is never touched by the new step, so anything reading PairsScoresTable sees no difference.

A test should use the three-row case above and check the extra row's id, table, record and score. It should also check that the matched rows are identical with the setting on and off. It should cover the case with no accepted pairs to confirm ids start at 0. Finally, it should use a table listed in two source pairs to confirm its unmatched records appear only once.

@@ -9,6 +9,9 @@
     {
         public string DataPath, Name, TempPath = ApplicationSettings.TempPath;
         public MultipleMatchDefinitionsManager MatchDefinitionManager;
+        // When set, records of the compared tables that are in no scored pair are also written to
+        // the groups table, each as its own group with a score of negative infinity.
+        public bool IncludeUnmatchedRecords;
         public List<OnDriveTable> Tables = new();
         public List<DataSourceIndexPair> SourcePairs = new();
         public OnDriveTable PairsScoresTable, FinalScoresGroupsTable;
@@ -58,6 +61,30 @@
             {
                 groups.Rows.Add(member.Value, member.Key.Item1, member.Key.Item2, pairs.Compute("Max(Score)", $"Table = {member.Key.Item1} AND Record = {member.Key.Item2}"));
             }
+            if (settings.IncludeUnmatchedRecords)
+            {
+                // Group ids are pair ids below half the pair row count, so singleton groups start
+                // there and keep the groups table ordered by id.
+                AddUnmatchedRecords(groups, groupIds, pairs.Rows.Count / 2);
+            }
+        }
+
+        private void AddUnmatchedRecords(OnDriveTable groups, Dictionary<(int, int), int> groupIds, int nextId)
+        {
+            // Only tables that take part in some source pair are scanned, each once even when it
+            // appears in several pairs or on both sides of one.
+            foreach (int table in settings.SourcePairs.SelectMany(pair => new[] { pair.First, pair.Second }).Distinct().OrderBy(table => table))
+            {
+                for (int record = 0; record < settings.Tables[table].Rows.Count; record++)
+                {
+                    if (!groupIds.ContainsKey((table, record)))
+                    {
+                        // A record with no scored pair has no best score, so it gets the negative
+                        // infinity that the match definitions use for "no match".
+                        groups.Rows.Add(nextId++, table, record, double.NegativeInfinity);
+                    }
+                }
+            }
         }
 
         private OnDriveTable CreateTable(string path, string name)
